The project class spends more code than it needs on very simple behaviour. The format version is a plain value with a hand-written backing field, defaults sit far below the properties they belong to and need a comment to justify that, the null check on the measurement list passes through a helper with a single caller, and the validation method has two exits returning the same list. Please simplify this so each rule reads in one place. Defaults, accepted values, the exception and its text, and the validation results must all stay as they are.

Project is mostly a data holder, and three pieces of it take more reading than they deserve. FormatVersion has a getter and a setter that only pass through to _formatVersion, the Measurements setter delegates to ValidateSummaryList, and Validate builds a list, sometimes adds to it, and returns it from two places. None of this is wrong. The trouble is that a reader has to jump around the class to learn three small facts: the version starts as "TRS1", the measurement list starts empty and refuses null, and validation reports only a null list.

The field placement shows the awkwardness best. _formatVersion and _measurements are declared after the properties that use them, while _name and _description sit above FormatVersion. Someone felt the need for a summary comment explaining that initializers run before any constructor body wherever they stand. The comment is correct, but it exists only because of the layout. With the defaults next to what they describe, nothing is left to explain, so the comment can go.

For FormatVersion I choose an auto-property with an initializer. The setter performs no check today, so null or any other string is stored as given, and that stays so. A new Project reads "TRS1" from FormatVersion under the present lines and reads "TRS1" under the new ones; assigning "TRS2" gives back "TRS2" in both. I am not tempted to add a check on the version here, because that would change which values are accepted, and this work is only about shape.

Measurements cannot become an auto-property, because its setter has a rule to enforce. It keeps its backing field, which joins _name and _description with the same empty-list initializer. The rule itself fits in the setter as a null-coalescing throw. ValidateSummaryList takes a propertyName parameter as if several properties shared it, yet it is private and its parameter type and purpose suit only this list. I could keep it for symmetry with the string setters, but a helper that says "if null, throw, else return" is longer than the expression replacing it, and the remark above the setter already states the intent.

The exception has to be identical. Assigning null to Measurements today calls the helper with nameof(Measurements) and throws InvalidOperationException with the text "Could not set Measurements". The new setter throws the same type, and its interpolated nameof yields the same text. ArgumentNullException would be more conventional, but a caller catching the present type would break, so I leave it. In either version the throw happens before the assignment, so the old list survives a rejected null. Assigning an empty list stores that very instance, with no copy, as now. Only the stack trace loses a frame.

In Validate, the early return and the final return hand back the same variable, so the early one does nothing useful. I considered turning the method into an iterator with yield return, which would be shorter still, but that defers the check until enumeration and repeats it on each pass. A conditional expression that builds either a one-element list or an empty list keeps the check immediate and the result a concrete list. With the default empty Measurements, both forms return zero results; with a null list, both return one result reading "Empty data".

That null branch is hard to reach, given that the field starts non-null and the setter refuses null. I still keep it. Some ways of materialising an object skip initializers altogether, and I have no reason to decide here that this never happens to a Project. Dropping it would be a change of behaviour in a corner, however unlikely, rather than a simplification, and the remark that an empty list produces no result remains true and useful.

Outside the class, the device wrapper checks Measurements for null or a zero count, assigns a new one-item list, and otherwise adds to or replaces entries in place. All of that goes through the public property, whose type and reference semantics do not move. It also writes the project through a serialization helper. That helper probably works on public members, since the output is XML, and those keep their names, types and order. If it reads private fields instead, the disappearance of _formatVersion would matter, so that is worth confirming.

A test should pin down the things that must not drift. A fresh Project has FormatVersion "TRS1" and a non-null, empty Measurements. Setting Measurements to null throws InvalidOperationException with the message "Could not set Measurements" and leaves the previous list in place. Setting a list and reading it back gives the same reference. Validation through IValidatableObject on a fresh Project gives no results. A round trip through the XML helper with a non-default version would settle the serialization question too.

@@ -13,12 +13,9 @@
 	{
 		private string _name;
 		private string _description;
+		private List<Summary> _measurements = new List<Summary>();
 
-		public string FormatVersion
-		{
-			get => _formatVersion;
-			set => _formatVersion = value;
-		}
+		public string FormatVersion { get; set; } = "TRS1";
 		public Guid GUID { get; set; }
 		public string Name { get => _name; set => _name = ToolValidation.ValidateString(value, nameof(Name)); }
 		public string Description { get => _description; set => _description = ToolValidation.ValidateString(value, nameof(Description)); }
@@ -31,7 +28,7 @@
 			get => _measurements;
 			// A null list throws InvalidOperationException naming Measurements. An empty list is
 			// accepted.
-			set => _measurements = ValidateSummaryList(value, nameof(Measurements));
+			set => _measurements = value ?? throw new InvalidOperationException($"Could not set {nameof(Measurements)}");
 		}
 
 		public Template Template { get; set; }
@@ -40,40 +37,13 @@
 		public Int32 CompoundAmountLibrary { get; set; }
 		public Thorlabs.SpectraData.Analysis.Identification LibraryIdentification { get; set; }
 
-		/// <summary>
-		/// Field initializers run before any constructor body whatever their position in the class,
-		/// so these defaults apply even though the fields are declared after the properties that
-		/// use them.
-		/// </summary>
-		private string _formatVersion = "TRS1";
-		private List<Summary> _measurements = new List<Summary>();
-
-		/// <summary>Helper static to explicitly declare intent of validation</summary>
-		/// <param name="measurements"></param>
-		/// <param name="propertyName"></param>
-		private static List<Summary> ValidateSummaryList(List<Summary> measurements, string propertyName)
-		{
-			if (measurements == null)
-			{
-				throw new InvalidOperationException($"Could not set {propertyName}");
-			}
-
-			return measurements;
-		}
-
 		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
 		{
-			var validationRes = new List<ValidationResult>();
-
 			// Only a null list is reported. A list with zero entries produces no validation
 			// result.
-			if (Measurements == null)
-			{
-				validationRes.Add(new ValidationResult("Empty data"));
-				return validationRes;
-			}
-
-			return validationRes;
+			return Measurements == null
+				? new List<ValidationResult> { new ValidationResult("Empty data") }
+				: new List<ValidationResult>();
 		}
 
 	}
